The particle system breaks silently when the camera is degenerate. If the camera position equals its target, which happens whenever `Update` is called with `Vector3.Zero` for both, the look-at view has no direction. The same happens when the camera looks straight up or down, because the view direction is then parallel to the up axis. In either case every particle model is drawn with a non-finite view and nothing sensible appears. `Init` also accepts a zero, negative or non-finite aspect ratio without complaint. Rendering should stay well-defined for these camera setups, and a bad aspect ratio should be rejected up front.

Today `DrawModel` builds the view with `Matrix.CreateLookAt(mCamPos, mCamTarg, Vector3.Up)` for every model, using whatever `Update` last stored. A look-at matrix normalises the vector between position and target, then crosses it with the up vector and normalises the result. Two camera setups make one of those normalisations divide by zero.

The first is a position equal to the target. The program already calls `Update` with `Vector3.Zero, Vector3.Zero`, so any later `Render` hits it. The second is a camera looking exactly along `Vector3.Up`, for example from above straight down at the particles, which spawn at Y 11 to 14 and bounce off Y 0. In that case the cross product is the zero vector. Either way the view is full of NaNs and every transformed vertex becomes NaN.

Take the first case with position (0,0,0) and target (0,0,0). The z axis of the view is the normalised zero vector, so the whole matrix is NaN. Under the new lines the zero-length direction is replaced by `Vector3.Forward`, so the target becomes (0,0,-1). Crossing up (0,1,0) with z (0,0,1) gives x (1,0,0), and the view comes out as the identity. That is a usable default camera.

Now take the second case with position (0,20,0) and target the origin. The direction (0,-20,0) crossed with Up is zero, so today's view is NaN again. With the change the up vector becomes `Vector3.Forward`, the cross product is (20,0,0), and the resulting view is finite and looks straight down.

I put the handling in one private helper, `CreateCameraView`, which `DrawModel` calls instead of `CreateLookAt`. Clamping in `Update` was the other option the code suggests. But `Update` just records what the caller asked for, and rewriting the stored camera there would alter state that has meaning to the caller. The degenerate cases only matter when the matrix is built, so the helper is the natural place.

I also considered caching the view in `Update`, since `DrawModel` rebuilds it per model. That is a performance change, not this one, so the per-model rebuild stays and its comment is only extended. The thresholds share one constant, `V_DEGENERATE_EPSILON`, placed next to the other constants. It is compared against the squared length of the direction. For the parallel test it is compared against the squared cross length scaled by the squared direction length, which makes it an angle test of roughly a thousandth of a radian, whatever the camera distance. Once the forward fallback is in place, the direction can no longer be parallel to Up, so both fallbacks never conflict.

The aspect ratio is stored by `Init` unchecked and later fed to `CreatePerspectiveFieldOfView`. Zero, negative, infinite or NaN values give no sensible frustum, and the failure would again show up only as nothing drawing. Rejecting it in `Init` with an `ArgumentOutOfRangeException` naming `lAspectRatio` surfaces the mistake where it is made. Callers pass 1 or a fixed aspect constant, which is probably positive, so existing setups keep working. The check runs before any field is assigned, so a rejected call leaves the object untouched.

A test should call `Init` with 0, -1 and `float.NaN` and expect the exception. It should then drive `Update` with equal position and target and assert that the helper's view (or a drawn model's `effect.View`) has only finite entries and equals the identity. It should do the same with a camera straight above its target. A normal camera such as (0,10,30) looking at the origin must give exactly what `CreateLookAt` with `Vector3.Up` gives today.

@@ -13,6 +13,10 @@
 		
 		public void Init(float lAspectRatio, ContentManager lContent)
 		{
+			// The projection divides by the aspect ratio, so zero, negative, infinite or NaN values
+			// would leave every model without a usable frustum.
+			if (float.IsNaN(lAspectRatio) || float.IsInfinity(lAspectRatio) || lAspectRatio <= 0.0f)
+				throw new ArgumentOutOfRangeException("lAspectRatio", lAspectRatio, "Aspect ratio must be a positive, finite number.");
 			mAspectRatio = lAspectRatio;
 			mContent = lContent;
 			maParticle = new PGParticle[V_NUM_PARTICLES];
@@ -35,6 +39,9 @@
 		
 		PGParticle[] maParticle;
 		const int V_NUM_MODELS = 16;
+		// Squared lengths below this (relative to the view direction for the up test) count as zero
+		// when building the camera view.
+		const float V_DEGENERATE_EPSILON = 1e-6f;
 		public Model[] maModels;
 		
 		Random mRand;
@@ -92,9 +99,10 @@
             Matrix[] transforms = new Matrix[m.Bones.Count];
             m.CopyAbsoluteBoneTransformsTo(transforms);
             // View and projection are rebuilt for every model drawn: 45 degree field of view, near
-            // plane 1, far plane 10000.
+            // plane 1, far plane 10000. The view stays finite for a degenerate camera, see
+            // CreateCameraView.
             Matrix projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45.0f), mAspectRatio, 1.0f, 10000.0f);
-            Matrix view = Matrix.CreateLookAt(mCamPos, mCamTarg, Vector3.Up);
+            Matrix view = CreateCameraView(mCamPos, mCamTarg);
             Matrix rotation = Matrix.CreateRotationX(lRot.X) * Matrix.CreateRotationY(lRot.Y) * Matrix.CreateRotationZ(lRot.Z);
 
             foreach (ModelMesh mesh in m.Meshes)
@@ -113,6 +121,30 @@
             }
         }
 		
+		/// <summary>
+		/// Look-at view that stays finite when the camera position equals the target, or when the
+		/// camera looks straight along Vector3.Up or against it.
+		/// </summary>
+		private Matrix CreateCameraView(Vector3 lPos, Vector3 lTarg)
+		{
+			Vector3 lookDir = lTarg - lPos;
+			if (lookDir.LengthSquared() < V_DEGENERATE_EPSILON)
+			{
+				// No direction to look in: look down the default forward axis instead.
+				lookDir = Vector3.Forward;
+				lTarg = lPos + lookDir;
+			}
+			Vector3 up = Vector3.Up;
+			Vector3 side = Vector3.Cross(lookDir, up);
+			if (side.LengthSquared() < V_DEGENERATE_EPSILON * lookDir.LengthSquared())
+			{
+				// Looking along the up axis makes the cross product vanish, so use an up vector
+				// perpendicular to it.
+				up = Vector3.Forward;
+			}
+			return Matrix.CreateLookAt(lPos, lTarg, up);
+		}
+		
 		Effect SpriteBatchEffect;
 	}
 }
